Looking up a row by ID in the parameter events grid or the fault codes grid gives up as soon as it meets one row whose ID cell is not a valid hex number, such as an empty cell or a non-text value. It then reports "not found" even when a matching row sits further down. Also, a row with no ID at all is treated as ID 0. Both lookups should behave like the parameters-grid lookup: skip rows they cannot read and keep searching. A blank row should never be returned as the match for a real ID.

There are three near-identical row lookups at the end of this partial class. Get_Parameter_Event_Row_From_Parameter_ID walks Parameters_Events_Grid. Get_Parameter_Row walks Parameters_Grid. Get_Fault_Code_Row_From_Fault_Code_ID walks Fault_Codes_Grid. Each one casts a cell value to String, converts it with Convert.ToUInt16(value, 16) and compares the result with the wanted ID. The difference is in the catch block. Get_Parameter_Row uses continue, so a row it cannot read is simply passed over. The other two return null, so the first such row ends the whole search.

That early return is wrong for a lookup. Any exception in that try counts as a failed parse. An empty string throws. Text that is not hex throws. A value above 0xFFFF overflows. A cell that holds something other than a String throws an InvalidCastException at the cast. Whatever the reason, the method then tells its caller that no row has the ID, even when a matching row sits a few lines further down. The events log code probably takes a null result to mean "this parameter has no row yet" and reacts to that. So one malformed row in the middle of the grid hides every row below it.

The second weakness comes from how Convert treats null. Convert.ToUInt16((String)null, 16) does not throw; it returns 0. A row whose column 0 is empty therefore reads as ID 0. Get_Parameter_Row is protected because it refuses Parameter_ID 0 up front. The events and fault-code lookups have no such guard. A request for ID 0 hands back whichever row first has a null ID cell, which may be the grid's new-row placeholder or a half-filled row. A caller that then writes into Cells[5] of that row fills in a row that was never meant for this parameter.

Here is a concrete case. Parameters_Events_Grid holds three rows with column 0 values "1A", "" and "2B". A lookup for 0x2B reads "1A" without a match. It then throws on "" and returns null, so the lookup fails. A second case is a grid whose last row has a null column 0, with Parameter_ID 0 requested. The present code converts null to 0 and returns that blank row.

After the fix, the first lookup passes over the blank row and returns the "2B" row. The second lookup skips the null cell and returns null, unless some row really carries "0" as its ID, in which case that row is returned. A real ID of 0 written as "0" still matches, because only null or blank cells are skipped, not the value zero.

I want all three lookups to share one search so they cannot drift apart again. The search takes the grid, the column index and the ID. It walks the rows and skips the new-row placeholder and any cell whose value is not a non-blank String. It converts what is left as hex, returns the first row that matches, and uses continue when conversion fails. Get_Parameter_Event_Row_From_Parameter_ID then becomes a call on Parameters_Events_Grid with column 0. Get_Fault_Code_Row_From_Fault_Code_ID becomes the same call on Fault_Codes_Grid. Get_Parameter_Row keeps its null and zero guards on the Parameter_Struct and hands Parameters_Grid with column 1 to the shared search.

The smaller alternative is to change "return null" to "continue" in the two broken catch blocks. That fixes the early exit, but a null cell would still match ID 0. Adding a null check to both copies would leave three hand-kept copies of the same loop, and the difference between them is exactly how this bug arose. A single search removes that. I am not folding the rule search in Update_Recieved_Rule_From_Comm into it. That search reads column 0 as decimal through the culture-aware Convert.ToUInt16(String). It already continues past bad rows, and because ID 0 is excluded there, a null cell can never match. Routing it through a base-10 conversion could change which texts it accepts, with nothing gained.

In the shared search I read the cell with "as String" rather than a cast. A non-string value then becomes null and is skipped without going through an exception. This has the same effect Get_Parameter_Row has today when its cast throws and the catch continues. For the blank test I use the file's own idiom, a null check plus Trim() == "". I pass the original text to Convert, not a trimmed copy, so the set of strings that parse stays the same as before. Only whitespace-only text, which already threw, is now skipped earlier.

For Get_Parameter_Row the visible result does not change. Unreadable and non-string cells were already skipped. Null cells converted to 0 and could never match, because the method returns null for ID 0 before searching. They are now skipped explicitly, which gives the same outcome. Update_Can_Engine_Parameters_On_GUI therefore counts unmatched parameters exactly as before, and its comment about the count still holds.

For the other two lookups, callers notice two things. A matching row below a malformed one is now found. Asking for ID 0 no longer returns a blank or placeholder row. Rows with valid hex IDs are still found at the same position in grid order, and the first match still wins.

The doc comments on the events and fault-code lookups currently say that an unparsable cell ends the search with null. That becomes false, so both summaries need rewording to say such rows are skipped. The summary of Get_Parameter_Row already says unparsable rows are skipped, and that stays true. The new search gets its own summary covering the placeholder row, blank cells and the fact that ID 0 only matches a literal zero.

Other edge cases follow from the same rules. A hex value too large for UInt16 overflows and is now skipped, where before it ended the search in two of the three lookups. Negative text behaves the same way. An empty grid returns null as before. Skipping the placeholder row with IsNewRow is strictly redundant, since its ID cell is normally null. I keep it anyway so that a grid with a default new-row value cannot have the placeholder returned as a real row.

A test should set up Parameters_Events_Grid and Fault_Codes_Grid with a valid row, then a blank row, a non-hex row such as "ZZ" and a non-string cell, and then a target row. It should assert that the target's ID is found. It should assert that ID 0 returns null when no row holds "0", and returns the right row when one does. It should also assert that an ID absent from the grid still returns null. For Parameters_Grid, the test should confirm that a null Parameter_Struct and ID 0 still return null, and that a valid hex entry such as "1A" still matches ID 26.

@@ -925,27 +925,45 @@
         }
 
         /// <summary>
-        /// Finds the Parameters_Events_Grid row whose column 0, read as hex, equals the ID. A cell
-        /// that can't be parsed ends the search with null instead of moving on to the next row.
+        /// Returns the first row of Grid whose cell in column Column, read as hex, equals ID, or
+        /// null when none does. The new-row placeholder, blank or non-text cells and cells that
+        /// are not hex numbers are skipped, so one malformed row neither ends the search nor
+        /// stands in for ID 0. A row whose cell really holds "0" still matches ID 0.
+        /// </summary>
+        DataGridViewRow Find_Grid_Row_By_Hex_ID(DataGridView Grid, int Column, UInt16 ID)
+        {
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                if (Row.IsNewRow)
+                    continue;
+
+                String Cell_Text = Row.Cells[Column].Value as String;
+                if (Cell_Text == null || Cell_Text.Trim() == "")
+                    continue;
+
+                try
+                {
+                    UInt16 CAN_ID = Convert.ToUInt16(Cell_Text, 16);
+                    if (CAN_ID == ID)
+                    {
+                        return Row;
+                    }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the Parameters_Events_Grid row whose column 0, read as hex, equals the ID. Blank
+        /// and unparsable cells are skipped, so the search carries on to the next row.
         /// </summary>
         DataGridViewRow Get_Parameter_Event_Row_From_Parameter_ID(UInt16 Parameter_ID)
         {
-            foreach (DataGridViewRow Row in Parameters_Events_Grid.Rows)
-            {
-                try
-                {
-                    UInt16 CAN_ID = Convert.ToUInt16((String)Row.Cells[0].Value, 16);
-                    if (CAN_ID == Parameter_ID)
-                    {
-                        return Row;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            return null;
+            return Find_Grid_Row_By_Hex_ID(Parameters_Events_Grid, 0, Parameter_ID);
         }
 
         /// <summary>
@@ -959,21 +977,7 @@
             {
                 if (Parameter.Parameter_ID != 0)
                 {
-                    foreach (DataGridViewRow Row in Parameters_Grid.Rows)
-                    {
-                        try
-                        {
-                            UInt16 CAN_ID = Convert.ToUInt16((String)Row.Cells[1].Value, 16);
-                            if (CAN_ID == Parameter.Parameter_ID)
-                            {
-                                return Row;
-                            }
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
+                    return Find_Grid_Row_By_Hex_ID(Parameters_Grid, 1, Parameter.Parameter_ID);
                 }
             }
             return null;
@@ -981,26 +985,11 @@
 
         /// <summary>
         /// Same lookup as for parameter events, but over Fault_Codes_Grid. Column 0 is read as hex,
-        /// and the first unparsable row also ends the search with null.
+        /// and blank or unparsable rows are skipped rather than ending the search.
         /// </summary>
         DataGridViewRow Get_Fault_Code_Row_From_Fault_Code_ID(UInt16 Fault_Code_ID)
         {
-            foreach (DataGridViewRow Row in Fault_Codes_Grid.Rows)
-            {
-                try
-                {
-                    UInt16 CAN_ID = Convert.ToUInt16((String)Row.Cells[0].Value, 16);
-                    if (CAN_ID == Fault_Code_ID)
-                    {
-                        return Row;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-            return null;
+            return Find_Grid_Row_By_Hex_ID(Fault_Codes_Grid, 0, Fault_Code_ID);
         }
 
     }
